Downgrading settings from format 12 to format 11 leaves the calendar default view under its format 12 name. The upgrade renames "SingleDay View" to "Day View", but the way back does not undo this, so a version 11 document can carry a view name that format does not use. A downgrade should restore "SingleDay View" and leave every other value, or a missing setting, untouched.

The two directions of this transformation do not mirror each other. UpgradeSettings looks up CalendarDefaultView under general-settings and, when its text is exactly "SingleDay View", writes "Day View". DowngradeFromVersion stamps FormatVersion - 1 and calls DowngradeEncryption, then returns the document without touching that setting. The output therefore claims to be format 11 while holding a value that the upgrade itself treats as the newer spelling. An application reading format 11 probably does not recognise "Day View" and would fall back to something else or ignore it, so the user's chosen view is at risk.

With CalendarDefaultView set to "SingleDay View" in a version 11 document, upgrading gives "Day View", and downgrading that result today still gives "Day View" under version 11. With the reverse rename in place, the same downgrade gives "SingleDay View", which is what the document started with. A value such as "Week View" matches neither name, so it passes through both directions as it does now.

The cure belongs in the downgrade, beside the encryption step, because that is where the document becomes format 11. I could copy the lookup and the comparison into a second method with the strings swapped, but then the XPath and the exact-match rule would live in two places and could drift apart. I prefer one helper that takes the name to look for and the name to write, with UpgradeSettings and DowngradeSettings each reduced to a single call. Read together, those two calls make it obvious that one undoes the other. The upgrade keeps the same path, the same comparison and the same replacement text, so its result does not change.

The helper keeps the null check, so a document without the element is left without it; inventing a default during a conversion would be wrong. The comparison stays exact, so different casing or surrounding whitespace is not rewritten in either direction. One case cannot be restored faithfully: a version 11 document that already says "Day View" passes through the upgrade unchanged and then comes back as "SingleDay View". Since the upgrade exists to replace the old name, "Day View" is probably not a legitimate format 11 value, and mapping it to the older name is the sensible reading. The file's opening comment describes what the downgrade does, so it has to mention the rename as well.

Tests should pin the downgrade of "Day View" to "SingleDay View", the unchanged "Week View", and a document with no CalendarDefaultView that gains none. A round trip from version 11 up and back should end with "SingleDay View" again, and the existing upgrade rename deserves its own assertion now that it goes through shared code. Transformation.cs creates this class with its parameterless constructor, which stays as it is, so nothing there needs to change.

@@ -2,7 +2,8 @@
  * Converts settings between format 11 and format 12, each direction on a deep clone. In format 12
  * the crypted element sits directly under /settings instead of inside /settings/accounts; upgrade
  * moves it up and also rewrites the calendar default view SingleDay View to Day View. Downgrade
- * stamps version 11 and moves crypted back to be the first child of accounts.
+ * stamps version 11, moves crypted back to be the first child of accounts and rewrites the
+ * calendar default view Day View back to SingleDay View.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,7 @@
             ChangeVersion(outputDocument, FormatVersion - 1);
 
             DowngradeEncryption(outputDocument, nsm);
+            DowngradeSettings(outputDocument, nsm);
 
             return outputDocument;
         }
@@ -70,14 +72,25 @@
             }
         }
 
+        private void DowngradeSettings(XmlDocument outputDocument, XmlNamespaceManager nsm)
+        {
+            // Reverses the rename done by UpgradeSettings.
+            RenameCalendarDefaultView(outputDocument, nsm, "Day View", "SingleDay View");
+        }
+
         private void UpgradeSettings(XmlDocument outputDocument, XmlNamespaceManager nsm)
         {
+            RenameCalendarDefaultView(outputDocument, nsm, "SingleDay View", "Day View");
+        }
+
+        private void RenameCalendarDefaultView(XmlDocument outputDocument, XmlNamespaceManager nsm, string currentName, string newName)
+        {
             var calendarDefaultView = outputDocument.SelectSingleNode("//settings/general-settings/CalendarDefaultView", nsm);
-            // Only the exact text SingleDay View is rewritten; other values and a missing element
+            // Only the exact text of currentName is rewritten; other values and a missing element
             // are left alone.
-            if (calendarDefaultView != null && calendarDefaultView.InnerText == "SingleDay View")
+            if (calendarDefaultView != null && calendarDefaultView.InnerText == currentName)
             {
-                calendarDefaultView.InnerText = "Day View";
+                calendarDefaultView.InnerText = newName;
             }
         }
     }
